The medal toast stays up for the same fixed time whatever its description says. A medal with a long condition text disappears as quickly as one with a few words, so players often cannot finish reading it, and the toast closes by itself with no way to hold it.

Let the toast stay longer when the description is long, within a sensible upper limit so the medals waiting behind it are not held up. It should judge length fairly for Chinese as well as Latin text, and be tunable on the panel like the present time. Short descriptions keep today's timing.

The stay of the toast is decided in one place: DoShow waits for the fade-in to finish, then yields a WaitForSeconds built from showTime, then clears mShowCoroutine and fades out. showTime is a public field with a default of 2 seconds. Nothing between the text being set and the wait beginning looks at what the player is being asked to read, so every medal gets the same two seconds.

The text itself varies a good deal by construction. ShowMedal fills medalTip from a language string chosen by the medal's TypeText and formats Para1 and Para2 into it. The final length therefore depends on the kind of medal, on the current language and on the numbers. Raising showTime would help the long ones, but it would also slow every short toast, and the class comment says each toast gives its place to the next one only after it fades out. I want the time to follow the text instead.

So I keep showTime as the base and add an extra part computed from the formatted description. Three public fields sit beside showTime: a length that the base time already covers, the seconds added per unit beyond it, and a ceiling on the addition. I cap the addition rather than the total because a total cap could end up below a showTime that somebody has set high on the prefab, and the feature would then shorten the toast. With the addition clamped between zero and its ceiling, the stay is never less than showTime as long as the ceiling is not negative.

Counting plain characters would be unfair between languages. A Chinese sentence packs into far fewer characters than its English counterpart, so string length alone would treat it as short and leave it at the base time. I count each character from U+2E80 upwards as two units and anything below as one. That range takes in the Chinese ideographs, kana, Hangul syllables and full-width punctuation. It is a rough weight, but it needs no knowledge of the selected language and copes with mixed text such as Latin digits inside a Chinese sentence.

With the defaults I choose, 40 units are covered by the base, each further unit adds 0.05 seconds, and the addition stops at 3 seconds. A 30-character Latin description stays 2 seconds now and still stays 2 seconds afterwards, because the computed extra is negative and clamps to zero. An 80-character Latin one goes from 2 seconds to 4. A description of 30 Chinese characters counts as 60 units and goes from 2 seconds to 3. At 120 Latin characters the raw extra would be 4 seconds, so the ceiling applies and the toast stays 5.

The case where the medal id is not in Class_handbookmedal.Data needs care. The branch that sets the texts is skipped there, so medalTip may still hold whatever was in it before. Measuring that text would give a stay based on unrelated words. I set the stay to showTime first and add the extra only inside the branch, right after the new description is assigned, so an unknown id keeps the base time. The same reset means a second ShowMedal call on a live panel starts from the base and does not accumulate the previous medal's extra.

That restart still works as it does today: ShowMedal computes the stay before it stops the running coroutine and starts a fresh one, and the fresh one reads the new value when it reaches its wait. The wait remains a WaitForSeconds, so its relation to the game's time scale is unchanged. The signature of ShowMedal stays too, and UIManager goes on calling it with just the medal id.

One limit I accept is rich text. If a language string carries markup tags, their characters count towards the length and the toast stays somewhat longer than its visible words deserve. Stripping tags would need a small parser, with its own doubts about a literal angle bracket, and the ceiling already bounds the error at 3 seconds. The comments on the class and on showTime also have to change, since both state a fixed stay that will no longer hold for long descriptions.

A test should pin down the boundary at exactly 40 units, which adds nothing, and 41 units, which adds 0.05 seconds. It should also check that a very long text stops at showTime plus the ceiling, that Chinese characters weigh double, and that an unknown id, or a short medal shown right after a long one, gets plain showTime. The default numbers are my judgement of comfortable reading speed, so they probably deserve a look on a device, and being public fields they can be adjusted in the Inspector.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 勋章图鉴光效: the toast of a newly won medal (UIManager.ShowRollMedal). It is shown through
-    /// the line up, stays showTime seconds, then fades out and gives its place to the next one.
+    /// the line up, stays showTime seconds (longer when its description is long), then fades out
+    /// and gives its place to the next one.
     /// </summary>
     public class RollMedalPanel : UI_Panel_Base
     {
@@ -29,9 +30,26 @@
         public Text medalTip;
 
         /// <summary>
-        /// Seconds the toast stays after its fade-in.
+        /// Seconds the toast stays after its fade-in; a long description adds to it.
         /// </summary>
         public float showTime = 2f;
+
+        /// <summary>
+        /// Description length, in the units of GetReadLength, that showTime is enough for.
+        /// </summary>
+        public int shortTipLength = 40;
+
+        /// <summary>
+        /// Seconds added to showTime for each unit of length above shortTipLength.
+        /// </summary>
+        public float extraTimePerUnit = 0.05f;
+
+        /// <summary>
+        /// The most seconds a long description can add to showTime.
+        /// </summary>
+        public float maxExtraTime = 3f;
+
+        private float mStayTime;
 
         private Coroutine mShowCoroutine;
 
@@ -47,12 +65,14 @@
         public void ShowMedal(int medalId)
         {
             TSingleBehaviour<GameDataManager>.Instance.ExUserData.illus.RemoveShowMedalIds(medalId);
+            mStayTime = showTime;
             if (Class_handbookmedal.Data != null && Class_handbookmedal.Data.ContainsKey(medalId.ToString()))
             {
                 Class_handbookmedal medal = Class_handbookmedal.Data[medalId.ToString()];
                 medalIcon.sprite = TSingleBehaviour<PoolManager>.Instance.Spawn(medal.ResIcon, PanelViewName.RollMedalPanel, typeof(Sprite), false) as Sprite;
                 medalName.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(medal.MedalName);
                 medalTip.text = string.Format(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(medal.TypeText), medal.Para1.ToString(), medal.Para2.ToString());
+                mStayTime += GetExtraTime(medalTip.text);
             }
             // A second call while shown restarts the wait instead of fading out twice.
             if (mShowCoroutine != null)
@@ -62,13 +82,36 @@
             mShowCoroutine = StartCoroutine(DoShow());
         }
 
+        /// <summary>
+        /// Seconds to stay on top of showTime so that the description tip can be read.
+        /// </summary>
+        private float GetExtraTime(string tip)
+        {
+            float extra = (GetReadLength(tip) - shortTipLength) * extraTimePerUnit;
+            return Mathf.Clamp(extra, 0f, maxExtraTime);
+        }
+
+        /// <summary>
+        /// Length of text in reading units: a CJK character counts as two, any other as one.
+        /// </summary>
+        private static int GetReadLength(string text)
+        {
+            int length = 0;
+            foreach (char c in text)
+            {
+                // CJK characters and their full-width punctuation lie from U+2E80 upwards.
+                length += c >= '\u2E80' ? 2 : 1;
+            }
+            return length;
+        }
+
         private IEnumerator DoShow()
         {
             while (!isFadeEnd)
             {
                 yield return null;
             }
-            yield return new WaitForSeconds(showTime);
+            yield return new WaitForSeconds(mStayTime);
             mShowCoroutine = null;
             FadeOut();
         }
